The analog stick only reports direction today. Every drag sends a unit-length vector, so a finger resting a few pixels off center gives the same full-strength input as one pushed to the rim. That makes slow movement impossible and turns small jitter into full-speed motion. There is also a threshold setting on the stick that nothing reads.

I want an opt-in mode where the reported vector's length grows with how far the knob is pushed, and where a small dead zone around the center reports zero. The existing direction-only output should stay the default, so current scenes and listeners behave as before.

Right now `_Input` moves the touch button under the tracked finger and clamps it so that `GetButtonPos()` is at most `AnalogSize` (64) from the origin. It then emits `AnalogChange` with `GetButtonPos().Normalized()`. Normalizing throws away the distance. Whether the knob sits 5 pixels or 64 pixels from center, the listener gets a vector of length 1. Only an offset of exactly zero gives zero, because Godot's `Normalized()` returns zero for a zero vector. On release the stick emits `Vector2.Zero`. So the signal is effectively "pointing somewhere at full strength" or "released".

The file already has a `threshhold` byte set to 10, and nothing reads it. It sits right next to `return_vel`, which `_Process` does use. It looks like a dead zone that was never wired up, so I will use it for that instead of adding a second threshold.

The new output needs its own helper that returns the value to emit, and `_Input` will call that helper instead of normalizing inline. I want the choice of output in one place. I also want the clamp logic above it left untouched, because the clamp is what guarantees the length never exceeds `AnalogSize`, and the strength calculation relies on that bound.

The default has to stay exactly as it is. A test setup builds a `MobileAnalogstick` and connects `AnalogChange` to a UI handler, probably one that treats the vector as a direction. So the new mode sits behind an exported bool that defaults to false. With it off, the helper returns `GetButtonPos().Normalized()`, the same expression as today. I am also exporting `threshhold` so the dead zone can be tuned in the inspector. Its name and its default of 10 stay the same. In direction-only mode it still has no effect, so exporting it changes nothing for existing scenes.

With strength on, the helper first measures the offset length. If the length is at or below `threshhold`, it returns zero. Otherwise it rescales, so the strength is 0 at the dead zone edge and 1 at the rim: (length − threshhold) / (AnalogSize − threshhold), capped at 1, times the normalized offset. I chose this over dividing the raw length by `AnalogSize`. That simpler version would jump from 0 straight to about 0.16 when the finger leaves a 10-pixel dead zone, and smooth ramp-up is the whole point of the mode.

Some example values, using a finger whose drag places the button center at the given offset. At (32, 0) the current code emits (1, 0). In strength mode it emits roughly (0.407, 0), since (32 − 10) / 54 ≈ 0.407. At (5, 0) the current code emits (1, 0), and the new mode emits (0, 0) because 5 ≤ 10. A drag that would put the center at (128, 0) is first clamped to (64, 0), and both modes emit (1, 0).

There are a few edge cases. After the clamp, the length is `Normalized() * 64`, which can come out a hair above 64 in floating point. The cap at 1 absorbs that. If someone sets `threshhold` to 64 or more, the denominator is zero or negative. In practice the length check would already return zero for nearly every position. Still, a length of 64.00001 with a threshold of 64 would reach the division, so I guard a non-positive span by falling back to the plain normalized direction instead of dividing. `threshhold` is a byte and `AnalogSize` is a byte constant, so their difference is an int, and I convert it to float for the division. The release path still emits `Vector2.Zero` in both modes, which is already the right "no input" value. `_Process` recentering is unaffected, because it only reads `touch.Position`, `outgoing_drag`, `Radius`, `return_vel` and the frame delta.

The header comment says the stick turns drags into a normalized direction signal. That stays true only for the default, so I will update it to mention the optional strength output and the dead zone. The new exported fields get short doc comments saying the dead zone is measured in the same units as `AnalogSize` and only matters in strength mode.

A test should pin down three things. First, with the option off, an offset of (5, 0) still yields (1, 0), which shows the default is unchanged. Second, with the option on, (5, 0) yields zero, (32, 0) yields a vector of length about 0.407 along x, and a clamped rim position yields length 1. Third, with `threshhold` raised to 64, the rim does not produce a NaN. Driving `_Input` with synthetic `InputEventScreenDrag` events at known positions relative to the stick's `GlobalPosition` should be enough to reach all of these.

@@ -1,6 +1,7 @@
 /*
- * Draws an on-screen analog stick and turns screen drags near it into a normalized direction
- * signal. _Draw attaches the border sprite and the center touch button on first draw. _Input
+ * Draws an on-screen analog stick and turns screen drags near it into a direction signal, which
+ * is normalized by default or, with EmitStrength on, scaled by how far the button is pushed past
+ * a dead zone. _Draw attaches the border sprite and the center touch button on first draw. _Input
  * tracks one finger index in outgoing_drag, moving the button under that finger and clamping it to
  * AnalogSize. Releasing that finger clears the index and emits zero, after which _Process eases
  * the button back to center.
@@ -23,7 +24,15 @@
 	/// </summary>
 	private sbyte outgoing_drag = -1;
 	private byte return_vel = 10;
-	private byte threshhold = 10;
+	/// <summary>
+	/// When true, AnalogChange carries a vector whose length runs from 0 at the dead zone edge to
+	/// 1 at the rim; when false it carries only the normalized direction.
+	/// </summary>
+	[Export] private bool EmitStrength = false;
+	/// <summary>
+	/// Dead zone radius in the same units as AnalogSize; only used when EmitStrength is on.
+	/// </summary>
+	[Export] private byte threshhold = 10;
 	
 	private const byte AnalogSize = 64;
 
@@ -64,7 +73,7 @@
 				}
 
 				outgoing_drag = (sbyte)d.Index;
-				EmitSignal(SignalName.AnalogChange, GetButtonPos().Normalized());
+				EmitSignal(SignalName.AnalogChange, GetOutput());
 			}
 		}
 
@@ -78,6 +87,27 @@
 		EmitSignal(SignalName.AnalogReleased);
 	}
 
+	/// <summary>
+	/// Value sent with AnalogChange while dragging. Offsets inside threshhold give zero in
+	/// strength mode; beyond it the strength ramps linearly up to 1 at AnalogSize.
+	/// </summary>
+	Vector2 GetOutput(){
+		Vector2 offset = GetButtonPos();
+		if(!EmitStrength){
+			return offset.Normalized();
+		}
+		float length = offset.Length();
+		if(length <= threshhold){
+			return Vector2.Zero;
+		}
+		float span = AnalogSize - threshhold;
+		if(span <= 0){
+			return offset.Normalized();
+		}
+		float strength = Mathf.Min((length - threshhold) / span, 1f);
+		return offset.Normalized() * strength;
+	}
+
 	Vector2 GetButtonPos(){
 		return touch.Position+Radius;
 	}
